Code that needs the server's asset bundle versions can only check whether the static list is still empty, and has to keep checking until it fills. Let other code ask to be told once when the versions have arrived, or straight away if they are already there, and withdraw that request if it no longer cares. Existing checks on the list must keep working as they do today.

serverAssetBunldesVersionList is a public static list that starts out empty and gets its entries one dictionary at a time, through Add(dicTemp), when the server's reply is handled. Nothing marks the moment when that filling is finished. All another class can do is read Count and decide for itself what zero means. Several screens do exactly that: WordItem, UnKnownBoxController and UI_OpenWordUIController each branch on Count == 0, and a lesson test waits in a loop for Count to rise above zero. A screen that opens slightly too early therefore has to poll or give up, even though this class knows precisely when the data lands.

I want a static request that takes a callback. If the list already holds entries, the callback runs immediately; otherwise it is kept and runs after the reply has been stored. A plain event would be smaller, but a subscriber arriving after the load would wait for a notification that never comes, so each caller would still need its own Count check beside the subscription. Raising something from inside the per-entry code would be wrong too, because a listener could then look up a version that has not been appended yet. The notification belongs after the closing brace that follows Add(dicTemp), once all entries of the reply are in.

Take an empty list and a screen that registers a callback. Today it has nothing to register with and sees Count as 0. With the new members the callback is held; when a reply with one entry, index 320, type 2 and res_version 1, is stored, Count becomes 1 and the callback runs once. If the same screen registers after that, Count is already 1, so its callback runs before the registering call returns. If a reply has no entries, Count stays 0 and the callback keeps waiting, which matches how existing callers read an empty list.

The held delegate is copied and cleared before it is invoked. That makes each request one-shot, so a later reply does not run it again, and a callback that registers another one from inside itself finds a filled list and gets an immediate answer. Because the field is static, it would otherwise keep a closed screen alive and call into it later; hence the matching way to withdraw a request, which needs the same delegate that was passed in. One limit remains: if a callback throws, those registered after it in that round are not run. The callbacks run wherever the network reply is delivered, probably the main thread, though that should be checked.

The list's type, name and contents stay as they are, so the Count checks compile and answer as before. A test should pin down four cases: a callback registered before the load runs exactly once and can already find a version, one registered after the load runs at once, a withdrawn one never runs, and a reply without entries leaves the callback waiting.

@@ -24,6 +24,34 @@
 
     public static List<Dictionary<string,string>> serverAssetBunldesVersionList = new List<Dictionary<string, string>>();
 
+    /// <summary>
+    /// Callbacks still waiting for the version list to be filled.
+    /// </summary>
+    private static System.Action versionListLoaded;
+
+    /// <summary>
+    /// Runs the callback once when the version list holds entries: at once if it already does,
+    /// otherwise after the server reply that fills it has been stored.
+    /// </summary>
+    public static void WhenVersionListLoaded(System.Action callback)
+    {
+        if (serverAssetBunldesVersionList.Count > 0)
+        {
+            callback();
+            return;
+        }
+
+        versionListLoaded += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback, for example when the object that registered it is destroyed.
+    /// </summary>
+    public static void CancelWhenVersionListLoaded(System.Action callback)
+    {
+        versionListLoaded -= callback;
+    }
+
 
 
     /// <summary>
@@ -86,6 +114,15 @@
 
                 }
 
+                // Cleared before the call, so each callback runs once; a reply without entries
+                // leaves them waiting.
+                if (versionListLoaded != null && serverAssetBunldesVersionList.Count > 0)
+                {
+                    System.Action waiting = versionListLoaded;
+                    versionListLoaded = null;
+                    waiting();
+                }
+
             }
 
             else
